A collection property can only be read one element at a time through Count and Get, so a component that wants to loop over it, run a LINQ query on it, or find where an element sits has to write its own index loop. Please make the property usable as a sequence, so it works in foreach and LINQ and can report an element's position (-1 when the element is absent). The sequence has to match what Count and Get report, including for subclasses that serve reads from elsewhere. The replay of typed auto-bound listeners should walk that same sequence.

The property forwards reads to the serialized collection variable through three virtual members: Count, Contains and Get. That is enough to touch any single element. It is not enough to treat the property as a collection. Today a component that wants every element writes a for loop against Count and Get, and one that wants an element's index has to loop and compare by hand. LINQ cannot be used on the property at all, because it does not implement any enumerable interface.

The class already has one such loop of its own. InvokeListenerWithAllElements walks `variable.Count` and calls `variable.Get(i)` for the replay action that the typed auto-bind methods hand to CreateScriptableVarAutoBinding. That loop goes to the variable directly, not through the virtual reads. BaseCollectionWriter overrides Get and Contains, and probably Count as well, to serve a local value when `useLocalValue` is set. A typed listener replayed on such a writer is therefore fed the shared variable's elements, while its Bind overrides route the binding itself elsewhere. The replay and the reads disagree about what the collection holds.

What I want is for the property to implement `IEnumerable<T>`. GetEnumerator will loop `i` from 0 while `i < Count` and yield `Get(i)`, going through the virtual members rather than the field. Any subclass that redirects its reads is then enumerated from the same source automatically, and the writer needs no change. The non-generic `IEnumerable.GetEnumerator` is implemented explicitly and delegates to the generic one. This needs `System.Collections` and `System.Collections.Generic` in the usings. I am also adding a virtual IndexOf next to Contains in the Read region. It compares with `EqualityComparer<T>.Default` over the same Count/Get walk and returns -1 when nothing matches. Because it is virtual, a subclass can answer it faster if its storage allows.

I considered two alternatives. One is to expose the variable's own collection, or to forward IndexOf to the variable the way Contains is forwarded. That would again bypass the writer's local value. I also do not know for certain that the variable offers an IndexOf, and building on Count and Get avoids relying on it. The other alternative is to make InvokeListenerWithAllElements public. That gives a callback walk, not a sequence, so LINQ and foreach still would not work.

Once the property is enumerable, InvokeListenerWithAllElements becomes a foreach over `this`. This is the one behavioural difference a caller can notice. For the base variable-backed case the replay is unchanged. For a writer in local mode the replay now walks the local elements, consistent with what Count and Get return. The doc comment on that method currently says Count is read on each pass and elements are fetched by index. That is still true underneath, but I am rewording it to say it walks the enumerator's sequence, so it does not describe a loop that no longer sits there.

Take a concrete example: a variable-backed property holding a, b, c. Today the only way to list it is a manual loop, and `property.Where(...)` does not compile. With the change, foreach yields a, b, c in that order. `IndexOf(b)` returns 1 and `IndexOf(d)` returns -1. An auto-bound typed element-added listener with an on-enable call mode still receives a, b, c when replayed, as the comment on AutoBindElementAddedListener describes.

Now a writer in local mode, where the variable holds a and b and the local value holds x. Today the replay calls the listener with a and then b. After the change it calls it once, with x. Whether the writer also overrides Count is something I still have to check. If it overrides Get but not Count, a walk driven by the virtual Count would pair the variable's count with local Gets. That would be a pre-existing inconsistency in the writer rather than something this change introduces, but I want it confirmed.

There are a few edge cases. An empty collection yields nothing, gives -1 from IndexOf, and makes no replay call, which matches the current replay. Count is re-read on every iteration and there is no version check. Adding or removing elements while looping therefore does not throw, but it can skip or repeat elements. I am stating that in the GetEnumerator summary rather than guarding against it, since the variable exposes no version to compare against. IndexOf with a null element of a reference type works through the default comparer and finds the first null, if there is one.

There are also some compatibility points. Adding an interface to the class declaration keeps every existing member intact. Instance members win over LINQ extensions, so Count, Contains and the writer's `base.Contains` and `base.Get` calls resolve exactly as before. Unity's serializer probably ignores the interface on a custom serializable class, because only arrays and lists get collection treatment there, so the stored format of `variable` and `unityEventData` is unaffected. The `unityEventData.Any` call in OnAfterDeserialize is on an array and is untouched.

A test should pin several things down. Enumeration of a variable-backed property yields the elements in index order. Enumerating an empty property yields nothing. IndexOf returns the first matching index and -1 for a missing element. For a writer with `useLocalValue`, both enumeration and the typed auto-bind replay see the local elements and not the variable's.

@@ -8,6 +8,8 @@
  * auto-binds the listeners that subclasses supply per entry index.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Sigtrap.Relays;
 using JetBrains.Annotations;
@@ -16,7 +18,7 @@
 namespace Plugins.ScriptableVariables
 {
     [Serializable]
-    public abstract class BaseCollectionVarProperty<T, TVar> : BaseCollectionVarProperty, ISerializationCallbackReceiver where TVar : ScriptableCollectionVar<T>
+    public abstract class BaseCollectionVarProperty<T, TVar> : BaseCollectionVarProperty, ISerializationCallbackReceiver, IEnumerable<T> where TVar : ScriptableCollectionVar<T>
     {
         /// <summary>
         /// The collection that every default read, reset and bind member forwards to; it is
@@ -48,12 +50,47 @@
         public virtual bool Contains(T element) => variable.Contains(element);
         public virtual T Get(int index) => variable.Get(index);
 
+        /// <summary>
+        /// Returns the index of the first element equal to the given one, or -1 if there is none.
+        /// It walks Count and Get, so it searches the same elements the other reads report.
+        /// </summary>
+        public virtual int IndexOf(T element)
+        {
+            var comparer = EqualityComparer<T>.Default;
+            for (var i = 0; i < Count; i++)
+            {
+                if (comparer.Equals(Get(i), element))
+                    return i;
+            }
+
+            return -1;
+        }
+
         #endregion
 
         public void ResetValue()
         {
             variable.ResetValue();
         }
+
+        #region Enumerate
+
+        /// <summary>
+        /// Yields the elements in index order through the virtual Count and Get, so a subclass that
+        /// serves its reads from elsewhere is enumerated from there too. Count is read on each pass,
+        /// so adding or removing elements during a loop does not throw but may skip or repeat some.
+        /// </summary>
+        public IEnumerator<T> GetEnumerator()
+        {
+            for (var i = 0; i < Count; i++)
+            {
+                yield return Get(i);
+            }
+        }
+
+        IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+
+        #endregion
 
         #region BindElementAddedListener
 
@@ -172,14 +209,14 @@
         }
 
         /// <summary>
-        /// Count is read on each pass and elements are fetched by index, so the listener sees them
-        /// in index order; an empty collection produces no call.
+        /// Walks the same sequence the enumerator yields, so the listener sees the elements that
+        /// Count and Get report, in index order; an empty collection produces no call.
         /// </summary>
         private void InvokeListenerWithAllElements(Action<T> listener)
         {
-            for (var i = 0; i < variable.Count; i++)
-            {
-                listener(variable.Get(i));
+            foreach (var element in this)
+            {
+                listener(element);
             }
         }
     }
